Event handlers can stop propagation but cannot ask an event whether it is already stopped, and handlers written in the older DOM style expect `cancelBubble`. Expose `cancelBubble` on events: it reads as the stopped state, assigning true stops propagation, and assigning false does nothing.

StopPropagation ors the v3.StopPropagation bit into flags and returns nothing. Dispatch honours that bit after each listener, as the header comment says, so stopping works, but the event has no script-facing member that reports it. A NodeEventHandler receives the DomEvent itself, so the event is the natural place to ask. The DOM also defines cancelBubble as the older spelling of the same operation, and pages that use it get no effect here: the name is not mapped to anything that touches flags.

I want one readable and writable property carrying the P attribute with the DOM name, just as stopPropagation is mapped. The getter tests the existing bit, and the setter calls StopPropagation when given true. A separate bool field would be a second record of the same fact, and InitEvent would have to clear it too. With the bit as the only source, the header's statement that InitEvent clears the stop flags outside a dispatch covers the property as well. I keep the DOM name even though it sounds narrower than it is: assigning true during capture also ends the walk, exactly as StopPropagation does.

Assigning false must not clear the bit. The DOM treats it as a no-op, and otherwise one listener could undo another's decision to stop. Take an event whose stop bit is clear. Today a handler that runs ev.cancelBubble = true leaves the bit clear, and the next ancestor is still notified. With the property the bit is set, cancelBubble reads true, and the walk ends after that listener. If the handler then assigns false, it still reads true.

Tests should pin down false on a fresh event, true after either StopPropagation or an assignment of true, and no change after assigning false in both states. A case for StopImmediatePropagation is worth adding, after checking that it sets the same bit. The script binding probably picks up public setters through P, which also needs confirming. The header comment lists what touches flags, so it should mention the new property.

@@ -4,7 +4,8 @@
  * dispatch is in progress. Dispatch collects the target's ancestors through iR.U and notifies them
  * from farthest to nearest, then the target itself, then, if the event bubbles, the ancestors from
  * nearest to farthest. It checks the stop flag after each listener. StopPropagation,
- * StopImmediatePropagation and PreventDefault only set bits in flags.
+ * StopImmediatePropagation and PreventDefault only set bits in flags. CancelBubble reads the stop
+ * bit, and assigning true to it sets that bit.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,22 @@
     }
   }
 
+  // Assigning true is the same as calling StopPropagation. Assigning false has no effect, so a
+  // stopped event cannot be resumed.
+  [P("cancelBubble")]
+  public bool CancelBubble
+  {
+    get
+    {
+      return (this.flags & v3.StopPropagation) == v3.StopPropagation;
+    }
+    set
+    {
+      if (value)
+        this.StopPropagation();
+    }
+  }
+
   [P("stopPropagation")]
   public void StopPropagation()
   {
